Settings can only be read back as int, bool, float, double or string. Any other type is quietly read as that type's zero value, not the caller's default, and a line is logged. That happens even though SetValueByKey happily stores the value. So a large counter kept as a long, a mode kept as an enum, or an optional number kept as int? can be saved but never read back correctly. Reading should also support long, decimal, enum types and nullable forms of the supported value types, so that whatever the setter stores round-trips. Existing int, bool, float, double and string reads must behave exactly as they do now.

GetValueByKey decides how to convert a stored setting with a chain of exact comparisons against typeof(T): int, bool, float, double and string. When T matches none of them, the final else logs "GetValueByKey dose not support your type now" and leaves result null. The method then returns t, which was set to default(T) before the lock was taken, and defaultVal is ignored. The doc comment states this openly, but the limit is narrow. SetValueByKey has no such limit: any non-string value goes through ToString and is saved, so the two halves of the class disagree about what a setting can hold.

Three kinds of value fall into that gap and are natural things to keep in a configuration store. The first is wider or exact numbers: a byte count or a tick count that outgrows int needs long, and a decimal is the obvious type for a threshold. The second is enums: a mode or choice is much clearer stored as a name than as a magic integer. The third is nullable value types, where "not set" differs from zero or false. For all three, SetValueByKey already writes a sensible text form. long and decimal write their digits. An enum writes its name, or a comma-separated list of names for a flags combination. A Nullable<T> without a value, reached through a constrained call, has ToString return an empty string, so it writes "".

Here is a concrete case under the present lines. A caller stores a long with SetValueByKey("LastSize", 5000000000L), and the file gets "5000000000". GetValueByKey("LastSize", -1L) then logs the unsupported message and returns 0, which is default(long), not -1. Storing an enum with SetValueByKey("Mode", Mode.Fast) writes "Fast", and reading it returns whatever member has the value zero. Both results are silently wrong, not just missing.

I want the reader side to cover these types while leaving every existing path alone. The int call in the example program, which reads "RunCount" with a default of 0, has to behave exactly as it does now. So the existing Convert calls stay, in the same order and with the same current-culture parsing. I only add long via Convert.ToInt64, decimal via Convert.ToDecimal, and an enum branch. I considered switching numeric parsing to the invariant culture while I am here. That would change how already-stored float and double values written under a comma-decimal culture are read, and it is a separate decision from this one, so I leave it.

The chain is growing, so I move it out of the lock body into a private static helper, ConvertStoredValue(text, targetType, out result). It returns false only when the type is unsupported. I thought about having the helper return null for "unsupported" instead. That fails for strings: a string element whose value is null legitimately produces a null result today without any log line, and I do not want such reads to start claiming the type is unsupported. The bool return keeps "unsupported" separate from "converted to null". Conversion failures are still thrown from inside the helper, so the existing catch in GetValueByKey turns them into defaultVal, as it does now for "abc" read as int.

Nullable support works by unwrapping the type. At the top of GetValueByKey I compute underlyingType with Nullable.GetUnderlyingType(typeof(T)) and set targetType to it, or to typeof(T) when T is not nullable. The helper compares against targetType, so int? goes down the int branch and Mode? goes down the enum branch. The unboxing cast t = (T)result is still correct. A boxed int unboxes to int?, and the boxed enum that Enum.Parse returns unboxes to the nullable enum. The comment above that cast currently says each branch boxed a value of T itself, which is no longer quite true, so I reword it to cover the underlying-type case.

An empty stored value needs care for nullables. SetValueByKey("Limit", (int?)null) writes "". If that text went to Convert.ToInt32, it would throw FormatException and the caller would get defaultVal. That loses the distinction the caller was trying to store. So before converting, when underlyingType is non-null and the stored text is null or empty, I set t to default(T), which is null for any Nullable<T>. This check applies only to nullable targets. A plain int read of an empty string still throws and falls back to defaultVal as before, and a string read of "" still returns "".

For enums I call Enum.Parse(targetType, text, true). It accepts the single name that ToString writes and the comma-separated list written for flags. Because ToString writes the number for a value that matches no defined name, it also accepts numeric text. I pass ignoreCase true so that a hand-edited file with "fast" still resolves. This is lenient only in the reading direction, and SetValueByKey always writes names in their exact case. An unknown name throws ArgumentException, and a null element value throws ArgumentNullException. Both land in the existing catch and yield defaultVal, which is the behaviour a caller expects from a corrupt entry.

Types outside the list keep today's behaviour exactly: the same log text, built from type.ToString(), and default(T) returned. That includes a nullable whose underlying type is unsupported, such as Guid?. It is reported with the full nullable type name, and the result is null. I keep the message and the wording unchanged, including the misspelling, because log readers may search for it.

SetValueByKey needs no code change. Its ToString path already produces the forms the reader now understands, and a Nullable<T> without a value does not throw there, because the generic call dispatches to Nullable's own ToString. Its doc comment should say this, though: enums are stored by name, flags as a comma-separated list, and an empty nullable as an empty string that GetValueByKey reads back as null. The class header sentence that says GetValueByKey "converts it" also gains a short clause naming the supported kinds, so the summary at the top stays accurate.

With the new lines, the earlier examples come out differently. Reading "5000000000" as long with a default of -1 returns 5000000000. Reading "Fast" as Mode returns Mode.Fast, and so does "fast". Reading "" as int? returns null, while reading "7" as int? returns 7 and reading "x" as int? returns the supplied default. Reading "3" as int still gives 3, reading "abc" as int still gives defaultVal, and reading a missing key of any type still gives defaultVal, since that branch is untouched.

Tests should pin down the round trips through SetValueByKey followed by GetValueByKey for long beyond int range, decimal, a plain enum, a flags combination, int? with a value and int? set to null. They should also cover reading a differently cased enum name, and a bad enum name falling back to defaultVal. The unchanged paths need regression cases as well: an unsupported type such as Guid still returns default(T) and not defaultVal, and empty text read as plain int still returns defaultVal. The tests share the singleton and its file, so each case should use its own key, so that order does not matter.

The lock is unaffected. The helper is static and touches no shared state; it only converts a string it receives. It runs inside the lock just as the inline chain did, so the guarantee that a read never overlaps a save holds as before.

@@ -2,8 +2,9 @@
  * Holds one process-wide store of string settings, kept in an XML configuration file under the
  * user's local application-data folder. The private constructor runs once, from the static field
  * initializer, and opens that file through ConfigurationManager, keeping its appSettings
- * collection. GetValueByKey reads a value and converts it, and SetValueByKey writes a value and
- * saves the file straight away. Both hold the same static lock, so a read never overlaps a save.
+ * collection. GetValueByKey reads a value and converts it to a number, bool, string or enum, or
+ * a nullable form of these, and SetValueByKey writes a value and saves the file straight away.
+ * Both hold the same static lock, so a read never overlaps a save.
  */
 namespace Wcct.Infrastructure {
     using System;
@@ -59,14 +60,20 @@
 
 
         /// <summary>
-        /// Only int, bool, float, double and string are handled; for any other T the method logs
-        /// and returns default(T), not defaultVal. Example: a stored "3" read as int gives 3, while
-        /// "abc" makes Convert.ToInt32 throw and gives defaultVal. Numbers are parsed with the
-        /// current culture.
+        /// Handles int, long, bool, float, double, decimal, string and enum types, and nullable
+        /// forms of the value types among them; for any other T the method logs and returns
+        /// default(T), not defaultVal. Example: a stored "3" read as int gives 3, while "abc" makes
+        /// Convert.ToInt32 throw and gives defaultVal. Numbers are parsed with the current culture.
+        /// Enum names match without regard to case, and an empty stored value read as a nullable
+        /// type gives null.
         /// </summary>
         public T GetValueByKey<T>(string key, T defaultVal) {
             T t = default(T);
             Type type = typeof(T);
+            // For a nullable type such as int?, the stored text is converted to the underlying
+            // type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType = underlyingType ?? type;
             object result = null;
 
             lock (lockObj) {
@@ -75,28 +82,18 @@
                 // defaultVal applies when the key is missing or its stored value fails to convert.
                 if (value != null) {
                     try {
-                        if (type == typeof(int)) {
-                            result = Convert.ToInt32(value.Value);
+                        if (underlyingType != null && String.IsNullOrEmpty(value.Value)) {
+                            // A nullable without a value is stored as an empty string, so it
+                            // reads back as null rather than as a failed conversion.
+                            t = default(T);
                         }
-                        else if (type == typeof(bool)) {
-                            result = Convert.ToBoolean(value.Value);
-                        }
-                        else if (type == typeof(float)) {
-                            result = Convert.ToSingle(value.Value);
-                        }
-                        else if (type == typeof(double)) {
-                            result = Convert.ToDouble(value.Value);
-                        }
-                        else if (type == typeof(string)) {
-                            result = value.Value;
-                        }
-                        else {
+                        else if (!ConvertStoredValue(value.Value, targetType, out result)) {
                             Logging.Info("GetValueByKey dose not support your type now, type = " + type.ToString());
                         }
 
                         if (result != null) {
-                            // The unboxing cast matches exactly, because each branch above boxed a
-                            // value of type T itself.
+                            // The unboxing cast succeeds: the conversion boxed a value of T itself,
+                            // or of its underlying type when T is nullable, which unboxes to T too.
                             t = (T)result;
                         }
                     }
@@ -116,8 +113,49 @@
         }
 
         /// <summary>
+        /// Converts stored text to targetType and returns true, or returns false when targetType
+        /// is not supported. A failed conversion throws, so the caller falls back to its default.
+        /// </summary>
+        private static bool ConvertStoredValue(string text, Type targetType, out object result) {
+            result = null;
+            if (targetType == typeof(int)) {
+                result = Convert.ToInt32(text);
+            }
+            else if (targetType == typeof(long)) {
+                result = Convert.ToInt64(text);
+            }
+            else if (targetType == typeof(bool)) {
+                result = Convert.ToBoolean(text);
+            }
+            else if (targetType == typeof(float)) {
+                result = Convert.ToSingle(text);
+            }
+            else if (targetType == typeof(double)) {
+                result = Convert.ToDouble(text);
+            }
+            else if (targetType == typeof(decimal)) {
+                result = Convert.ToDecimal(text);
+            }
+            else if (targetType == typeof(string)) {
+                result = text;
+            }
+            else if (targetType.IsEnum) {
+                // Enum names match without regard to case; a comma-separated list of names, as
+                // ToString writes for a flags value, combines them.
+                result = Enum.Parse(targetType, text, true);
+            }
+            else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores val as text: a string as it is, any other type through ToString. For example,
-        /// true is stored as "True", which Convert.ToBoolean reads back.
+        /// true is stored as "True", which Convert.ToBoolean reads back. An enum is stored by name
+        /// (a flags value as a comma-separated list of names), and a nullable without a value as
+        /// an empty string; GetValueByKey reads both back.
         /// </summary>
         public void SetValueByKey<T>(string key, T val) {
             Type type = typeof(T);
